dtExplodeRecursiv always breaks nested block references down to the last level, so a caller who needs only the first level or two has no way to keep deeper blocks whole. Callers should be able to optionally limit how many nested levels are resolved. References at the limit should arrive intact among the leaf entities. Calls that give no limit must behave as today.

dtExplodeRecursiv explodes the given reference one level and walks the results. Anything whose exact type is BlockReference is paired with its parent in _brtoo and descended into, and everything else goes to _return. The only thing that decides whether to descend is the type test, so there is no point at which a caller can say "far enough". The returned list does hold the first level, nested references included, but the shared _return list has by then been filled with the contents of every deeper block, and nothing offers two levels and no more.

I want the limit as a trailing optional integer on the existing method. A second method for shallow explodes would duplicate the loop, and filtering _return afterwards cannot put a block back together once its contents have been collected. A negative value, the default, means no limit, which leaves zero free for its natural meaning: resolve the given reference and nothing nested. Existing call sites compile as they are and keep their results, because with a negative value the extra condition is always true and the value is handed down unchanged.

Take reference A with line L and nested reference B, where B's definition holds circle C. Today _return ends up with L and C, and _brtoo holds the pair (B, A). With a limit of 0, B fails the extended condition and falls into the branch that already handles leaves, so _return holds L and B and _brtoo stays empty. With a limit of 1, B is resolved with 0 passed down, giving L and C again; if B also contained a reference D, D would be kept whole beside C, and only (B, A) would be paired.

Leaving the pair out for a kept reference is deliberate. _brtoo then lists exactly the references that were descended into, and the element placed in _return is already tagged with the id of the reference it came from, so the parent is not lost. One side effect is welcome: a nested reference with non-uniform scale yields an empty list when it is exploded, but at the limit it is never exploded and so survives as an entity. Callers that set a limit do have to expect BlockReference objects in _return, and these are the definition's own nested references, not copies, so they should be handled with the same care as the other collected entities.

The count must only go down while it is positive, otherwise an unlimited run would drift through ever lower negative numbers for no reason. The erase flag has no part in this; nested calls still receive false. The comments that promise descent into every nested reference need adjusting too. A test should pin down the A, B, C, D case for no limit, 0 and 1, checking the contents of both lists, and should confirm that the returned list is the same first level each time.

@@ -4,8 +4,9 @@
  * text. It tags each one with the reference id and the id returned by the clip check.
  * dtExplodeToOwnerSpace instead lets the reference explode into new entities and appends them to
  * the space that owns it. dtExplodeRecursiv calls dtExplode and descends into each nested
- * reference, filling two caller-supplied lists with leaf entities and nested-to-parent reference
- * pairs. A reference with non-uniform scale is reported and yields an empty list.
+ * reference, down to an optional depth limit, filling two caller-supplied lists with leaf
+ * entities and nested-to-parent reference pairs. References at the limit count as leaf entities.
+ * A reference with non-uniform scale is reported and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +188,16 @@
         /// <param name="_tr"></param> 
         /// <param name="_EraseBlockReference"></param> 
         /// <param name="_CreateNewObjects"></param> 
+        /// <param name="_return"></param> 
+        /// <param name="_brtoo"></param> 
+        /// <param name="_MaxDepth"> 
+        /// Anzahl der verschachtelten Ebenen, die zusätzlich aufgelöst werden. 
+        /// 0 = nur die übergebene Blockreferenz, negativer Wert = unbegrenzt. 
+        /// Blockreferenzen unterhalb der Grenze werden unaufgelöst in _return abgelegt. 
+        /// </param> 
         /// <returns></returns> 
         internal static List<EntitySpatialId> dtExplodeRecursiv(this BlockReference _br, Transaction _tr, bool _EraseBlockReference, bool _CreateNewObjects, ref List<EntitySpatialId> _return
-          , ref List<BlockReferenceToOwner> _brtoo)
+          , ref List<BlockReferenceToOwner> _brtoo, int _MaxDepth = -1)
         {
             Database _db = _br.Database;
 
@@ -199,15 +207,17 @@
 
             ObjectIdCollection _breIds = new ObjectIdCollection();
             // Example: reference A contains line L and reference B, and B's definition contains
-            // circle C. For A, _resultsofrun is [L, B], so L goes to _return, (B, A) goes to
-            // _brtoo, and the recursion adds C. Afterwards _return holds L and C, while the method
-            // returns [L, B].
+            // circle C. For A, _resultsofrun is [L, B], so L goes to _return. Without a depth
+            // limit (B, A) goes to _brtoo and the recursion adds C, so _return holds L and C.
+            // With _MaxDepth 0 _return holds L and B, and _brtoo gets no pair. The method returns
+            // [L, B] in both cases.
             foreach (EntitySpatialId _ent in _resultsofrun)
             {
                 Entity _en = _ent.mEntity;
                 // Only the exact BlockReference type is descended into; a type derived from it is
-                // treated as a leaf entity and goes to _return.
-                if (_en.GetType() == typeof(BlockReference))
+                // treated as a leaf entity and goes to _return. The same holds for every nested
+                // reference once the depth limit is used up.
+                if (_en.GetType() == typeof(BlockReference) && _MaxDepth != 0)
                 {
                     _breIds.Contains(((BlockReference)_en).ObjectId);
                     _breIds.Add(_en.ObjectId);
@@ -217,7 +227,9 @@
                     // their definitions.
                     _brtoo.Add(new BlockReferenceToOwner(_en.ObjectId, _br.ObjectId));
                     // rekursiv wieder abtauchen in den neuen Block 
-                    _BlockReferenceExplode.dtExplodeRecursiv((BlockReference)_en, _tr, false, _CreateNewObjects, ref _return, ref _brtoo);
+                    // Nur eine positive Grenze wird heruntergezählt, negativ bleibt unbegrenzt. 
+                    int _RemainingDepth = _MaxDepth > 0 ? _MaxDepth - 1 : _MaxDepth;
+                    _BlockReferenceExplode.dtExplodeRecursiv((BlockReference)_en, _tr, false, _CreateNewObjects, ref _return, ref _brtoo, _RemainingDepth);
                 }
                 else
                 {
